When an analyzer result has no usable legend class, its open-symbology solution lets the user down. With fewer than four type entries, or a negative legend index, nothing opens. An index that is not a number makes the solution throw, and one past the layer's current legend gives only an error dialog. The layer is known in all these cases, so the user should get the symbology pane for it and be able to carry on fixing the problem. Keep the error dialog for when the pane itself cannot open. Results with a valid legend class must still open the symbol picker on that class.

The solution has one promise, which is to bring the user to the symbology of the layer that the analyzer complains about. As the header comment says, RunSolution makes the layer the only selection in the active table of contents and then branches on the message code. The renderer codes go straight to ShowSymbologyPane. Every other code except the labeling one depends on legend indexes taken from typeIDs[2] and typeIDs[3], and that is where the promise breaks.

Four kinds of input fail there, each in its own way. Fewer than four entries returns false with no UI at all. A negative group or class index does the same. An entry that is not a number makes Convert.ToInt32 throw, and that conversion stands before the try that guards the legend lookup, so the exception leaves RunSolution. An index past the end of LegendGroups or LegendClasses throws inside that try, and the comment there says that the catch shows the error dialog.

None of these outcomes is useful to the user. Returning false without opening anything looks like a dead command. The error dialog is somewhat better, but it suggests that the layer cannot be handled, although only the finer target within the layer is missing. By this point the layer itself has been found and selected, and the symbology pane can be opened without a legend class.

The code already treats the plain pane as an acceptable result for a legend-related message. When there are five entries and the last is "1", it skips picking a legend class and calls ShowSymbologyPane. So I am extending an existing fallback to the cases where the class cannot be identified, and I am not inventing a new kind of outcome.

An out-of-range index is also easy to reach in normal use. An analyzer result describes the layer as it was during the analysis. If the user then switches to a renderer with fewer classes and runs the solution from the old result, the stored indexes probably no longer match the legend. That is a stale pointer and not a failure, so the pane is the right answer.

With this change the pane is needed from four points in RunSolution: the renderer codes, the consolidated attributes case, unusable indexes, and a missing group or class, where the last two arrive through one null check. The present code already carries two identical try/catch blocks around ShowSymbologyPane, and more copies would be hard to keep alike. I therefore put the call in ShowLayerSymbology, which returns false once the pane is shown and the result of ShowErrorDialog if the call throws. The two existing branches keep exactly that behaviour.

Reading the indexes becomes TryGetLegendIndexes. It answers one question, namely whether the result names a legend position at all, and it folds the entry count, the number parsing and the sign check into that answer. I use int.TryParse because a malformed entry is now an expected case with its own outcome. Moving Convert.ToInt32 inside a try would also stop the exception, but it would lead to the error dialog, which is what I want to avoid.

For the lookup I considered keeping the indexers and opening the pane from the catch block. That would be shorter, but the same catch also covers failures from SelectLegendClass and ShowSymbolPickerInSymbologyPane, and those are real errors that should keep their dialog. FindLegendClass uses ElementAtOrDefault on the groups and then on the classes, so a missing position comes back as null and stays distinct from an exception. System.Linq is already in use here through Count(), so no new dependency is needed.

Take a result whose typeIDs hold a layer URI, some second value, "0" and "7", for a layer whose only legend group now has three classes. Today the indexes parse to 0 and 7, the class indexer throws, and the user sees the error dialog. With the new code the parsing gives the same two numbers, FindLegendClass finds group 0 but no class 7 and returns null, and the symbology pane opens with a result of false.

Take another result with "-1" and "0" in those two positions. Today legendGroupID is -1, the sign check succeeds, and RunSolution returns false with nothing opened. With the new code TryGetLegendIndexes returns false for the same values and the pane opens. A group of -1 probably means that the message concerns the whole layer, and in that case the layer's pane is the best target anyway. If the third entry is "abc", the present code throws a FormatException, while the new code takes the same route to the pane.

The order of the checks needs a little care. The consolidated attributes test still comes after the index check, and both now lead to the same pane, so a five-entry result with "1" at the end and a negative index gets the pane too. One small difference is a null entry: Convert.ToInt32 turns a null string into 0, whereas int.TryParse rejects it. I prefer the rejection, because a null entry names no class and should not silently select the first one.

The valid path must not move. For indexes that exist, the legend is still loaded before the lookup, the same class goes to vm.SelectLegendClass, and the symbol picker opens with the same arguments. I also leave the cast of currentLayer to FeatureLayer alone. It passes null for other layer types, but whether the picker copes with that still has to be checked, and it is a separate question from missing legend positions.

The comments have to follow the behaviour. The header needs to say that the pane is the fallback when the entries do not lead to a legend class. The remarks that a negative index ends with false before any pane opens, and that an index beyond the loaded groups shows the error dialog, would both become false, so they have to go.

A test should pin down the choice of UI for each input, with a mapping module that records its calls. Three entries, a negative index, a non-numeric index, a group past the end and a class past the end should each give one ShowSymbologyPane call, no picker and a result of false. A valid pair should give the picker with the matching class and no separate ShowSymbologyPane call. One more case should let ShowSymbologyPane throw during the fallback and expect the error dialog's result.

@@ -3,8 +3,9 @@
  * opens the result map and makes the layer the only selection in the active table of contents. It
  * then branches on the message code: the labeling code shows display filters, the renderer codes
  * show the symbology pane, and any other code reads legend group and class indexes from typeIDs[2]
- * and [3] to open the symbol picker on that legend class. Every exit returns false except the
- * error paths, which return the error dialog's result.
+ * and [3] to open the symbol picker on that legend class. When those entries do not lead to a
+ * legend class, the symbology pane opens for the layer instead. Every exit returns false except
+ * the error paths, which return the error dialog's result.
  */
 using System;
 using System.Linq;
@@ -59,44 +60,21 @@
                 || (ResultItem.nCodeID == (int)AnalyzerMessageCodes.CheckLayerRenderer)
                 || (ResultItem.nCodeID == (int)AnalyzerMessageCodes.CheckWebRenderer))
 			{//open the symbology pane
-                try
-                {
-                    await imm.ShowSymbologyPane();
-                }
-                catch (Exception)
-                {
-                    return AnalyzerSolutionErrorDialog.ShowErrorDialog();
-                }
-                
-                
-                return false;
+                return await ShowLayerSymbology(imm);
             }
 
-            // The legend branch needs at least four entries: [0] is the layer URI, [2] the legend
-            // group index and [3] the legend class index. An optional fifth entry of "1" is
-            // checked next.
-            if (ResultItem.objectInfo.typeIDs.Count() < 4)
-                return false;
-
             //get the target legendGroupID and legendClassID
-            int legendGroupID = Convert.ToInt32(ResultItem.objectInfo.typeIDs[2]);
-            int legendClassID = Convert.ToInt32(ResultItem.objectInfo.typeIDs[3]);
-            // A negative index, such as a group of -1, ends with false before any pane opens.
-            if (legendGroupID < 0 || legendClassID < 0)
-                return false;
+            int legendGroupID;
+            int legendClassID;
+            // A result that names no legend class still points at a layer, so its symbology is
+            // shown. An optional fifth entry of "1" is checked next.
+            if (!TryGetLegendIndexes(out legendGroupID, out legendClassID))
+                return await ShowLayerSymbology(imm);
 
 			// If there are "consolidated attributes", don't bother picking the legendclass
             if ((ResultItem.objectInfo.typeIDs.Count() == 5 && ResultItem.objectInfo.typeIDs[4] == "1"))
             {
-                try
-                {
-                    await imm.ShowSymbologyPane();
-                }
-                catch (Exception)
-                {
-                    return AnalyzerSolutionErrorDialog.ShowErrorDialog();
-                }
-                return false;
+                return await ShowLayerSymbology(imm);
             }
 
             try
@@ -108,11 +86,11 @@
                     await QueuedTask.Run(() => { currentLayer.LoadLegend(); });
                 }
 
-                // An index beyond the loaded groups or classes throws here and lands in the catch,
-                // which shows the error dialog.
-                LegendClass legendClass = currentLayer.LegendGroups[legendGroupID].LegendClasses[legendClassID];
+                // The renderer can change after the analysis, so the indexes may no longer match
+                // the legend. The symbology pane then opens without picking a legend class.
+                LegendClass legendClass = FindLegendClass(currentLayer, legendGroupID, legendClassID);
                 if (legendClass == null)
-                    return AnalyzerSolutionErrorDialog.ShowErrorDialog();
+                    return await ShowLayerSymbology(imm);
 
                 vm.SelectLegendClass(legendClass);
                 await imm.ShowSymbolPickerInSymbologyPane(currentLayer as FeatureLayer, legendClass, RendererTarget.Default);
@@ -123,5 +101,44 @@
             }
             return false;
         }
+
+        // Opens the symbology pane for the selected layer. Returns false once the pane is shown,
+        // or the error dialog's result if it cannot be opened.
+        private async Task<bool> ShowLayerSymbology(IInternalMappingModule mappingModule)
+        {
+            try
+            {
+                await mappingModule.ShowSymbologyPane();
+            }
+            catch (Exception)
+            {
+                return AnalyzerSolutionErrorDialog.ShowErrorDialog();
+            }
+            return false;
+        }
+
+        // Reads the legend group index from typeIDs[2] and the legend class index from typeIDs[3].
+        // Returns false if either is missing, is not a number or is negative.
+        private bool TryGetLegendIndexes(out int legendGroupID, out int legendClassID)
+        {
+            legendGroupID = -1;
+            legendClassID = -1;
+
+            var typeIDs = ResultItem.objectInfo.typeIDs;
+            if (typeIDs.Count() < 4)
+                return false;
+            if (!int.TryParse(typeIDs[2], out legendGroupID) || !int.TryParse(typeIDs[3], out legendClassID))
+                return false;
+            return legendGroupID >= 0 && legendClassID >= 0;
+        }
+
+        // Returns null if the loaded legend has no such group or no such class in the group.
+        private static LegendClass FindLegendClass(Layer layer, int legendGroupID, int legendClassID)
+        {
+            var legendGroup = layer.LegendGroups.ElementAtOrDefault(legendGroupID);
+            if (legendGroup == null)
+                return null;
+            return legendGroup.LegendClasses.ElementAtOrDefault(legendClassID);
+        }
 	}
 }
